LoadGuard says nothing about what a load cycle did. When a screen load fails or times out, the console does not show how long the cycle ran, whether any step was still reporting progress, or how close earlier loads came to the limit. A failure that arrives when no cycle is running disappears along with its message. Each cycle should leave a short, identifiable trace of its start and of how it ended, with enough timing to tell a stalled load from a slow one, and ignored failures should be recorded too. Frequent progress signals must not flood the console. Cancellation, timeout and callback behaviour stay as they are.

The guard knows more about a load than anything else in the program, and it keeps none of it. Begin sets a deadline, KeepAlive overwrites that deadline, and every way of ending a cycle clears the token source without a word. By the time the failure callback runs, all it receives is a step, a message and the popup flag. Whether the load had been signalling steadily until a moment ago or had never signalled at all cannot be recovered.

There is a second, quieter loss in Fail. Its first line returns when no cycle is running, which is right for reporting only the first failure, but the step and message of anything that comes later are thrown away. A second failure is sometimes the more informative one, for example the real exception surfacing just after the watchdog has given up. Dropping the callback is the contract; dropping the evidence is not.

I want one line when a cycle starts and one when it ends. The end line needs the total run time, the number of keep-alives, how long ago the last progress was, the longest stretch without progress, and the timeout. The longest stretch is the figure that helps most in choosing a timeout, because KeepAlive restarts the countdown each time: total duration says little about how near the limit a load came, while the largest gap says it directly.

Logging every KeepAlive would be the obvious way to get the same picture, but the overview screen hands that method to its photo loading as a progress callback, so it probably fires many times per load. I therefore only update a counter, a running maximum and the time of last progress there, and build no strings in it. For the same reason a KeepAlive outside a cycle stays silent, since leftover work from a cancelled load could produce a burst of them. Its signature must also stay without parameters, because it is passed around as a plain callback.

The endings have to be distinguishable, and today they are not: Complete, Begin and Fail all go through Invalidate. If I simply put a log call in Invalidate, a successful load would read as cancelled. So the shared work moves to a private EndCycle that takes the outcome text, and each public method supplies its own: completed, cancelled, replaced by a new cycle, or failed with step and message. EndCycle still cancels first and clears the field second, exactly as Invalidate does now, and still does nothing when there is no cycle, so calling Complete and then Invalidate yields a single end line.

Take a timeout of 30 seconds, Begin at 100 on the real-time clock, KeepAlive at 104 and 126, and Complete at 128. Under the present lines the deadline moves from 130 to 134 to 156 and the console stays empty. Under the new lines the deadlines are the same, and the end line reports a run of 28.0 s, two keep-alives, last progress 2.0 s ago and a longest gap of 22.0 s, followed by completed. Anyone reading that sees the load came within eight seconds of being abandoned, although it succeeded.

Now take Fail with step messages and text server error at 128 instead, followed by a second Fail with step project. At present the first reaches the callback and the second vanishes. With the change the callback still gets only the first, the end line carries the same timing with the step and text after it, and the second produces an ignored failure line naming its step, its message and the number of the last cycle. I put the outcome at the end of the line because the overview screen passes a full exception text in one case, and the timing should not be buried under a stack trace.

The final silence has to be counted as well. If a load signals once and then hangs, the running maximum updated in KeepAlive misses the stretch that actually ended the cycle, so DescribeCycle takes the larger of the stored gap and the time since last progress. This also exposes a frozen main thread: the loop checks once per frame, so a last progress figure far above the timeout means frames were not running, whereas one just above it points to a step that really stalled.

Cycle numbers come from a static counter shared by all guards, while each instance remembers its own current number. Without that, two screens loading at once would both print cycle 1 and their lines could not be matched up. Passing a screen name into the constructor would read better, but it would touch callers for something a number already solves.

On severity, a failed cycle is a warning and everything else is an ordinary log. I avoid the error level because a handled failure is something the guard exists to absorb. An ignored failure is also an ordinary log, since it may be nothing more than the aftermath of a cancellation. One consequence to note is that ending a cycle now reads Unity's real-time clock, which belongs on the main thread; Begin and KeepAlive already read it, so callers are probably there anyway, but it is worth checking.

A test should pin the visible contract: one start and one end line per cycle, the right outcome for Complete, Invalidate, a repeated Begin and Fail, nothing logged when ending without a cycle, and no line from KeepAlive. It should also confirm that a second Fail logs but does not call back, and that calling Begin from inside the failure callback starts a cycle with fresh figures. The header comment speaks of ending quietly, which stops being accurate, so I reword it to say that no callback is made.

@@ -1,8 +1,9 @@
 /*
  * Runs a watchdog over one load cycle. Begin cancels any earlier cycle, makes a fresh token and
  * starts a loop that checks each frame whether the real-time deadline has passed. KeepAlive pushes
- * that deadline out, Complete or Invalidate end the cycle quietly, and Fail or a timeout end it
- * and call the failure callback, once per cycle.
+ * that deadline out, Complete or Invalidate end the cycle without calling back, and Fail or a
+ * timeout end it and call the failure callback, once per cycle. Every cycle logs its start and its
+ * end under one number, the end together with the timing that led to it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,16 @@
         private CancellationTokenSource _cycle;
         private float _deadline;
 
+        // Shared by all guards, so the number in a log line belongs to a single cycle.
+        private static int _cyclesStarted;
+
+        // Figures of the current cycle, kept only for its log lines.
+        private int _cycleNumber;
+        private float _startedAt;
+        private float _lastProgressAt;
+        private float _longestGap;
+        private int _keepAliveCount;
+
         /// <summary>
         /// Outside a cycle this is CancellationToken.None, which never cancels, so the guard cannot
         /// stop work started then.
@@ -37,9 +48,15 @@
         public void Begin()
         {
             // Cancels the old watcher first, so an earlier cycle cannot time out the new one.
-            Invalidate();
+            EndCycle("replaced by a new cycle");
             _cycle = new CancellationTokenSource();
-            _deadline = Time.realtimeSinceStartup + _timeoutSeconds;
+            _cycleNumber = ++_cyclesStarted;
+            _startedAt = Time.realtimeSinceStartup;
+            _lastProgressAt = _startedAt;
+            _longestGap = 0f;
+            _keepAliveCount = 0;
+            _deadline = _startedAt + _timeoutSeconds;
+            Debug.Log($"[LoadGuard] Cycle {_cycleNumber} started, timeout {_timeoutSeconds} s");
             Watch(_cycle.Token).Forget();
         }
 
@@ -49,28 +66,58 @@
             // Example: with a 10 s timeout, a KeepAlive at 4 s moves the deadline to 14 s;
             // realtimeSinceStartup ignores Time.timeScale, so a time scale of zero does not halt
             // the countdown.
-            _deadline = Time.realtimeSinceStartup + _timeoutSeconds;
+            float now = Time.realtimeSinceStartup;
+            _deadline = now + _timeoutSeconds;
+            // Only counted here: steps may call this very often, so the end of the cycle logs the sum.
+            _longestGap = Mathf.Max(_longestGap, now - _lastProgressAt);
+            _lastProgressAt = now;
+            _keepAliveCount++;
             _onKeepAlive?.Invoke();
         }
 
         public void Complete()
         {
-            Invalidate();
+            EndCycle("completed");
         }
 
         public void Invalidate()
         {
-            _cycle?.Cancel();
-            _cycle = null;
+            EndCycle("cancelled");
         }
 
         public void Fail(string step, string message, bool showPopup)
         {
-            if (_cycle == null) return;
+            if (_cycle == null)
+            {
+                // Not reported to the callback, but the message may still explain an earlier failure.
+                Debug.Log($"[LoadGuard] Ignored failure at step '{step}', no cycle running " +
+                          $"(last was {_cycleNumber}): {message}");
+                return;
+            }
             // Clearing the cycle before the callback makes later Fail calls return early, and lets
             // the callback call Begin for a new cycle.
-            Invalidate();
+            EndCycle($"failed at step '{step}': {message}", LogType.Warning);
             _onFailed?.Invoke(step, message, showPopup);
+        }
+
+        private void EndCycle(string outcome, LogType logType = LogType.Log)
+        {
+            if (_cycle == null) return;
+            // The outcome comes last, since a failure message can be a whole stack trace.
+            Debug.unityLogger.Log(logType, $"[LoadGuard] Cycle {_cycleNumber} ended {DescribeCycle()}: {outcome}");
+            _cycle.Cancel();
+            _cycle = null;
+        }
+
+        private string DescribeCycle()
+        {
+            float now = Time.realtimeSinceStartup;
+            float idle = now - _lastProgressAt;
+            // The silence before the end counts as a gap too; no KeepAlive has recorded it.
+            float longestGap = Mathf.Max(_longestGap, idle);
+            return $"after {now - _startedAt:F1} s (keep-alives: {_keepAliveCount}, " +
+                   $"last progress {idle:F1} s ago, longest gap {longestGap:F1} s, " +
+                   $"timeout {_timeoutSeconds} s)";
         }
 
         private async UniTaskVoid Watch(CancellationToken token)
